The multiline StatsD client is meant to put several commands into one packet, but it sends a packet the moment the queue runs empty. When metrics arrive steadily but slowly, nearly every command travels alone and batching gains nothing. Let whoever constructs the client choose a longest time that a part-filled packet may wait for more commands. Packets with no room left should not wait. Clients built as they are today must keep sending at once. Reject negative or unusably long delays. A packet still waiting at shutdown may be lost; document that.

The point of this client is in its opening comment: commands are joined by newlines into packets of at most 512 characters. How well that works depends on what happens to be in `metricQueue` when the background loop looks. The inner loop runs on `this.metricQueue.TryDequeue(out nextMessage)`, so it ends as soon as the queue is empty, however little the packet holds by then.

Under a burst that is fine, because the queue refills faster than the loop empties it. With a moderate, even flow it is not. Each enqueue signals the event, the loop wakes, takes one command, finds nothing behind it and moves on to sending. The batching code is all there, yet the typical packet carries one command, and the process pays for one datagram per metric.

Take a 12-character command, `api.hits:1|c`, followed 20 ms later by the 14-character `api.time:35|ms`. Today, with an idle sender, the first dequeue succeeds, the second finds nothing, and a 12-byte packet goes out; 20 ms later a 14-byte packet follows. With a batch delay of 100 ms, the first command starts a packet, the loop waits, the second command joins it, and one packet of 12 + 1 + 14 = 27 characters leaves about 100 ms after the first was picked up.

The delay has to be a choice, because it trades latency for fewer packets and only the owner of the application knows which matters more. I add a second constructor taking `maxBatchDelay` and let the existing one forward `TimeSpan.Zero`. The configuration builder constructs the client with just a transport and then calls `Start`, so that call compiles as before and gets a client that never waits.

The simplest alternative is a sleep before draining the queue. I reject it because it delays everything equally: a burst that could fill ten packets would sit through the sleep too, and a sleep does not react to cancellation. Reusing `ForcedCheckInterval` is no better. It exists so that an idle loop looks at the queue again, and tying packet latency to it would impose half a second on everyone.

So the wait belongs exactly where the loop now gives up, at the failed dequeue. I put it in a helper, `TryTakeCommand`, that the inner loop calls in place of `TryDequeue`. It first tries the queue, and only when that fails does it consider waiting. The packing rules inside the loop body can then stay as they are, because they still receive one command at a time and still see `nextMessage` as null when nothing came.

The deadline must run from the start of the packet, not from the latest arrival. If each new command restarted the clock, a trickle of one command every 90 ms would hold a 100 ms packet until it was full, which could take seconds. A `Stopwatch` started at the top of each pass gives the right origin: with an empty packet and an empty queue the helper returns immediately, so any pass that does build a packet takes its first command right at the start. A stopwatch is also unaffected by changes to the system clock.

Each wait uses only what is left, `maxBatchDelay - packetAge.Elapsed`. That also copes with stale signals. The event is auto-reset and may still be set from a command that has already been dequeued, in which case the wait returns at once, the queue turns out to be empty, and the helper waits again for the shorter remainder. With a delay of zero the remainder is never positive, so the helper returns false straight after the failed dequeue, which is what the present condition does.

Some packets gain nothing from waiting. Another command needs a separator and at least one character, so a packet of 511 characters is finished: 511 + 1 already reaches 512. At 510 a one-character command still fits, since 510 + 1 + 1 is exactly 512. Hence the helper stops when `packetLength + MessageSeparatorLength >= MaxUdpPacketSize`. The same test covers an oversized command carried over from an earlier pass, which would otherwise sit out the delay with no chance of company.

A packet that overflows does not wait either. In the case described in the loop's own comment, a 300-character packet meets a 250-character command, giving 551, so the packet goes out and the command starts the next one. The second command was dequeued successfully, so the helper never reaches its wait for that packet. The delay therefore costs time only when traffic is too thin to fill a packet.

Cancellation has to cut the wait short, or disposing a client with a long delay would leave the background thread asleep. The existing `waitHandles` array already pairs the token's handle with the enqueue event, so I pass it in and carry on only if the enqueue event was the one that woke us. Because that check uses a position in the array, I note the dependency beside the array. A timeout and a cancellation both end the packet.

There is a cost at shutdown. `SendMessage` passes the same token to the transport, so a packet released by cancellation is sent with a token that is already cancelled, and `Dispose` goes on to dispose the transport. Such a packet may well be lost, where without a delay it would probably have been sent already. Flushing on dispose would need its own time limit and a way to wait for the sender, which is a separate decision, so the constructor's documentation states the risk instead.

The constructor checks its argument because a bad value would only surface later, on the background thread. A negative delay has no sensible meaning here, and `WaitHandle.WaitAny` refuses a timeout above `int.MaxValue` milliseconds, so an oversized value would make the wait throw after commands had already been taken from the queue. Both raise `ArgumentOutOfRangeException` at construction, where the mistake is easy to trace.

A test with a recording transport should pin down the two-command example: two payloads with the one-argument constructor when the second command is enqueued after the first has been sent, and a single joined payload with a generous delay. Others should check that a 511-character command followed by nothing leaves well before a long delay expires, that a steady trickle cannot postpone a packet past its deadline by much, that cancelling during a wait ends `SenderTask` promptly, and that a negative delay is rejected. Margins should be wide, since thread scheduling makes exact timings unreliable.

@@ -2,7 +2,9 @@
  * Batches queued StatsD commands into packets of at most 512 characters, joined by newlines, and
  * hands each packet to the transport from one background task. Callers on any thread enqueue
  * through SendToStatsD, which also signals an auto-reset event. Start must run once to launch
- * SendMetrics. That loop drains the queue, packs commands and sends them; when there is nothing to
+ * SendMetrics. That loop drains the queue, packs commands and sends them. With a batch delay set, a
+ * packet that still has room is held for up to that long so that later commands can join it;
+ * without one it goes out as soon as the queue is empty. When there is nothing to
  * send it sleeps until it is signalled, cancelled or 500 ms pass. Dispose cancels the token that
  * stops the loop, then disposes the event, the token source and the transport.
  */
@@ -10,6 +12,7 @@
 using QuadeTra.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +39,12 @@
         private readonly IStatsDTransport transport;
 
         /// <summary>
+        /// Longest time a packet that still has room waits for more commands. Zero sends it as soon
+        /// as the queue is empty.
+        /// </summary>
+        private readonly TimeSpan maxBatchDelay;
+
+        /// <summary>
         /// Null until Start runs; Start checks it to reject a second call.
         /// </summary>
         internal Task SenderTask;
@@ -44,9 +53,37 @@
         private readonly ConcurrentQueue<string> metricQueue = new ConcurrentQueue<string>();
         private readonly AutoResetEvent messageEnqueuedEvent = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Creates a client that sends each packet as soon as the queue is empty.
+        /// </summary>
         public QueueingSingleThreadMultilineStatsDClient(IStatsDTransport transport)
-        {
+            : this(transport, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that may hold a packet back so that more commands fit into it.
+        /// </summary>
+        /// <param name="transport">Receives the finished packets.</param>
+        /// <param name="maxBatchDelay">
+        /// Longest time a packet waits for more commands, counted from when it is started. A packet
+        /// without room for another command does not wait. A packet that is still waiting when the
+        /// client is disposed may be lost.
+        /// </param>
+        public QueueingSingleThreadMultilineStatsDClient(IStatsDTransport transport, TimeSpan maxBatchDelay)
+        {
+            // WaitHandle.WaitAny accepts no timeout above int.MaxValue milliseconds. Checking here
+            // keeps a bad value from failing later on the background task.
+            if (maxBatchDelay < TimeSpan.Zero || maxBatchDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxBatchDelay),
+                    maxBatchDelay,
+                    "The batch delay must be between zero and int.MaxValue milliseconds.");
+            }
+
             this.transport = transport;
+            this.maxBatchDelay = maxBatchDelay;
         }
 
         public void Start()
@@ -85,6 +122,7 @@
         private void SendMetrics()
         {
             var cancellationToken = cancellationTokenSource.Token;
+            // TryTakeCommand relies on this order: cancellation first, then the enqueue event.
             var waitHandles = new[] { cancellationToken.WaitHandle, messageEnqueuedEvent };
 
             // Holds a dequeued command that did not fit into the previous packet, so it leads the
@@ -95,11 +133,15 @@
             {
                 try
                 {
-                    // TryDequeue sets nextMessage to null when the queue is empty, so this turns
-                    // that case into an empty starting packet.
+                    // TryTakeCommand sets nextMessage to null when no command is available, so this
+                    // turns that case into an empty starting packet.
                     string currentMessage = nextMessage ?? String.Empty;
 
-                    while (this.metricQueue.TryDequeue(out nextMessage))
+                    // A pass with an empty packet and an empty queue ends at once, so the start of
+                    // the pass is also the moment its packet is started.
+                    Stopwatch packetAge = Stopwatch.StartNew();
+
+                    while (this.TryTakeCommand(currentMessage.Length, packetAge, waitHandles, out nextMessage))
                     {
                         // Example: a 300-character packet and a 250-character command give 300 + 1
                         // + 250 = 551 > 512, so the packet goes out and the command starts the
@@ -146,6 +188,44 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next command from the queue. If the queue is empty and the packet being built
+        /// still has room, waits for a command for whatever is left of the batch delay.
+        /// </summary>
+        /// <returns>
+        /// False, with <paramref name="command"/> set to null, when the packet should take no more
+        /// commands from the queue for now.
+        /// </returns>
+        private bool TryTakeCommand(int packetLength, Stopwatch packetAge, WaitHandle[] waitHandles, out string command)
+        {
+            const int EnqueuedHandleIndex = 1;
+
+            while (!this.metricQueue.TryDequeue(out command))
+            {
+                // Nothing to hold back yet, or no room for a separator and even one character.
+                if (packetLength == 0 || packetLength + MessageSeparatorLength >= MaxUdpPacketSize)
+                {
+                    return false;
+                }
+
+                // Counting from the start of the packet keeps a slow trickle of commands from
+                // postponing it again and again.
+                TimeSpan remaining = this.maxBatchDelay - packetAge.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The event may still be set for a command that was already taken; the loop then
+                // finds the queue empty and waits for the rest of the delay.
+                if (WaitHandle.WaitAny(waitHandles, remaining) != EnqueuedHandleIndex)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void SendMessage(string metricMessage, CancellationToken cancellationToken)
         {
             var buffer = Encoding.GetBytes(metricMessage);
